Splitting a sequence on a delimiter silently drops the empty segment after a trailing delimiter, so [1, 0] and [1] split the same way. Callers parsing delimiter-terminated records need to be able to keep that final empty segment. Today's behaviour should remain the default.

`Split` repeatedly calls `SplitBody`, which collects elements until it meets the delimiter. On a delimiter it returns true with whatever it collected, even an empty list. At the end of the source it returns `list.Count > 0`. So a delimiter in the middle yields an empty segment, but a delimiter as the last element leaves nothing to collect, and `Split` stops. The information that the last segment was closed by a delimiter is lost, because `SplitBody` only reports "keep going". A caller cannot tell [1, 0, 2, 3, 0] from [1, 0, 2, 3]: both yield [1] and [2, 3].

I want an optional trailing parameter on `Split`, `keepTrailingEmpty`, defaulting to false. Existing calls then compile and behave exactly as before. I will not try to tell the two cases apart inside `SplitBody` by returning true on an empty end-of-source list, because that would also make an empty source yield one empty segment. Instead `SplitBody` gets a second out parameter saying whether it stopped on a delimiter. `Split` remembers that value from the last successful call. After the loop ends, if the flag is set and the last segment was closed by a delimiter, it yields one more empty list.

Edge cases. An empty source never gets a successful `SplitBody` call, so it still yields nothing even with the flag on. A source that ends in a non-delimiter has its last segment returned with the out flag false, so no extra segment is added. [0] currently yields one empty segment. With the flag it yields two, which matches the rule that every delimiter closes a segment. `SplitBody` is private, so widening its signature affects only `Split`. The doc comment on `Split` says a trailing empty segment is never yielded, and it needs rewording.

With the flag on, [1, 0, 2, 3, 0] and delimiter 0 yield [1], [2, 3], []. Without it they still yield [1], [2, 3]. A test should pin down this case, the empty source with the flag set, and [1, 0, 2] with the flag set, which must give exactly [1], [2].

@@ -86,22 +86,31 @@
 
     /// <summary>
     /// Example: [1, 0, 2, 3, 0] with delimiter 0 yields [1] and then [2, 3]. An empty segment
-    /// between two adjacent delimiters is yielded, but a trailing one is not.
+    /// between two adjacent delimiters is yielded; a trailing one is yielded only when
+    /// keepTrailingEmpty is true, so the example then also yields [] at the end.
     /// </summary>
-    public static IEnumerable<IEnumerable<TSource>> Split<TSource>(this IEnumerable<TSource> source, TSource delimiter, IEqualityComparer<TSource> comparer)
+    public static IEnumerable<IEnumerable<TSource>> Split<TSource>(this IEnumerable<TSource> source, TSource delimiter, IEqualityComparer<TSource> comparer, bool keepTrailingEmpty = false)
     {
       if (comparer == null) comparer = EqualityComparer<TSource>.Default;
       using (var rator = source.GetEnumerator())
       {
         IEnumerable<TSource> ret;
-        while (SplitBody(rator, o => comparer.Equals(o, delimiter), out ret))
+        bool endedOnDelimiter;
+        bool lastEndedOnDelimiter = false;
+        while (SplitBody(rator, o => comparer.Equals(o, delimiter), out ret, out endedOnDelimiter))
+        {
+          lastEndedOnDelimiter = endedOnDelimiter;
           yield return ret;
+        }
+
+        if (keepTrailingEmpty && lastEndedOnDelimiter)
+          yield return new List<TSource>();
       }
     }
 
     [DebuggerStepThrough]
     [DebuggerHidden]
-    private static bool SplitBody<TSource>(IEnumerator<TSource> rator, Predicate<TSource> pred, out IEnumerable<TSource> ret)
+    private static bool SplitBody<TSource>(IEnumerator<TSource> rator, Predicate<TSource> pred, out IEnumerable<TSource> ret, out bool endedOnDelimiter)
     {
       Contract.Requires(rator != null, null, "rator != null");
       var list = new List<TSource>();
@@ -114,6 +123,7 @@
         if (pred(o))
         {
           ret = list;
+          endedOnDelimiter = true;
           return true;
         }
 
@@ -121,6 +131,7 @@
       }
 
       ret = list;
+      endedOnDelimiter = false;
       return list.Count > 0;
     }
 
